Several relationships among these identifiers exist only as comments and naming conventions. The private window-message IDs and their message-name strings are described as pairs, but nothing in code connects them. Every caller that registers or decodes a message has to repeat the pairing by hand and can get it wrong. In the same way, each gadget ID seems to carry its group in its high byte, but there is no way to ask which group a gadget belongs to. The wanted outcome is for these pairings to be answerable in code, with a clear result for IDs or names that aren't known.

Today the class is a flat list of constants. The WM_ block defines five private message IDs above WM_USER, and the MSTR_ block right after it defines five strings. Its summary says each one pairs with the WM_ constant of the same suffix. That pairing lives only in the comment. Code that registers a message by name and later has to handle it by ID, or the other way round, must carry its own copy of the mapping. Nothing stops such a copy from drifting, for example matching MSTR_MASK with WM_LOADING.

The gadget IDs show a similar unwritten rule. The group summary says group IDs step by 0x10 from GROUP_UNKNOWN at 0, and the gadget IDs line up with it through their high byte. GADGET_SYSTEM_INFORMATION is 0x0101, and GROUP_SYSTEM is 0x0010. GADGET_AI_CHARGER is 0x0501, and GROUP_POWER is 0x0050. GADGET_POWER_MANAGER is 0x0602, and GROUP_SETTING is 0x0060. The update gadgets 0x0210, 0x0202 and 0x0203 all have high byte 0x02, and GROUP_UPDATTE is 0x0020. So a gadget's group is probably its high byte shifted left by four bits, but a caller can only learn that by reading the numbers.

I want to put both relationships into the class as small static lookups, next to the constants they describe. For messages there are two directions. GetMessageName takes a message ID and returns the paired MSTR_ string, or null for anything that isn't one of the five. GetMessageId takes a name and returns the paired WM_ value, or 0 when the name is unknown. Zero is a safe "no such message" here, because every private ID is WM_USER plus a positive offset and so is never 0.

I use plain switch statements and not a Dictionary. A switch works on the const values directly and needs no new using directive. It also makes the compiler reject a duplicate case. That matters here, because the main risk is two entries claiming the same ID. A switch on a string also sends null to the default branch rather than throwing, so GetMessageId(null) simply returns 0.

For gadgets, GetGadgetGroup computes (gadgetId >> 8) << 4 and returns that value only if it is one of the six named groups. Otherwise it returns GROUP_UNKNOWN. I check against the named groups rather than trusting the arithmetic, because the shift alone would turn a gadget such as 0x0701 into 0x0070 and a large value such as 0x1101 into 0x0110. Neither is a defined group, and a caller comparing against the GROUP_ constants should get GROUP_UNKNOWN in both cases, not a made-up number. I leave GADGET_BIOS_UPDATE at 0x0210 even though its low byte breaks the pattern of its neighbours. Its high byte still gives the update group, and the value itself may be stored or sent elsewhere.

The comments need to keep up. The WM_ summary should mention that the message lookups exist. The MSTR_ summary, which states the pairing, should now point to the code that enforces it. The group summary should state how a gadget ID maps to its group. No existing constant changes value or name, and the registry path and value names stay as they are, so nothing that is stored or exchanged is affected.

Some examples of the results. GetMessageName(0x0528) is the WM_CLOSE_APPS value, so it returns MSTR_CLOSE_APPS, and GetMessageName(0x0400) returns null. GetMessageId(MSTR_LOADING) returns WM_USER + 0x0132, which is 0x0532. GetGadgetGroup(0x0210) gives 0x02 shifted to 0x0020, which is GROUP_UPDATTE. GetGadgetGroup(0x0701) gives 0x0070, which is not a group, so it returns GROUP_UNKNOWN. A test should round-trip all five messages in both directions. It should check null and 0 for unknown inputs, including a null name. It should assert the expected group for each of the six gadget constants and GROUP_UNKNOWN for an ID whose high byte names no group.

@@ -15,6 +15,7 @@
         /// <summary>
         /// Private message IDs are offsets above WM_USER (0x0400), which keeps them out of the
         /// system message range; for example, WM_CLOSE_APPS = 0x0400 + 0x0128 = 0x0528.
+        /// GetMessageName and GetMessageId translate between these IDs and the MSTR_ names below.
         /// </summary>
         public const uint WM_USER = 0x0400;
         public const uint WM_CLOSE_APPS = WM_USER + 0x0128;
@@ -24,7 +25,8 @@
         public const uint WM_LOADING = WM_USER + 0x0132;
 
         /// <summary>
-        /// Each name pairs with the WM_ constant of the same suffix above.
+        /// Each name pairs with the WM_ constant of the same suffix above; the pairing is
+        /// enforced by GetMessageName and GetMessageId.
         /// </summary>
         public const string MSTR_CLOSE_APPS = "BRIVERIA Manager Msg - Close Apps";
         public const string MSTR_SEND_MSG = "BRIVERIA Manager Msg - Send Msg";
@@ -33,7 +35,40 @@
         public const string MSTR_LOADING = "BRIVERIA Manager Msg - Loading";
 
         /// <summary>
-        /// Group IDs step by 0x10, starting from GROUP_UNKNOWN at 0.
+        /// Returns the MSTR_ name paired with a WM_ message ID, or null when the ID is not one of ours.
+        /// </summary>
+        public static string GetMessageName(uint message)
+        {
+            switch (message)
+            {
+                case WM_CLOSE_APPS: return MSTR_CLOSE_APPS;
+                case WM_SEND_MSG: return MSTR_SEND_MSG;
+                case WM_OPEN_GADGET: return MSTR_OPEN_GADGET;
+                case WM_MASK: return MSTR_MASK;
+                case WM_LOADING: return MSTR_LOADING;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the WM_ message ID paired with an MSTR_ name, or 0 when the name is not one of ours.
+        /// </summary>
+        public static uint GetMessageId(string name)
+        {
+            switch (name)
+            {
+                case MSTR_CLOSE_APPS: return WM_CLOSE_APPS;
+                case MSTR_SEND_MSG: return WM_SEND_MSG;
+                case MSTR_OPEN_GADGET: return WM_OPEN_GADGET;
+                case MSTR_MASK: return WM_MASK;
+                case MSTR_LOADING: return WM_LOADING;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Group IDs step by 0x10, starting from GROUP_UNKNOWN at 0. A gadget ID carries its
+        /// group in its high byte: 0x05nn belongs to 0x0050 (see GetGadgetGroup).
         /// </summary>
         public const uint GROUP_UNKNOWN = 0x0000;
         public const uint GROUP_SYSTEM = 0x0010;
@@ -51,6 +86,26 @@
         public const uint GADGET_POWER_MANAGER = 0x0602;
 
         /// <summary>
+        /// Returns the GROUP_ ID a gadget belongs to, or GROUP_UNKNOWN when its high byte names no group.
+        /// </summary>
+        public static uint GetGadgetGroup(uint gadgetId)
+        {
+            uint group = (gadgetId >> 8) << 4;
+            switch (group)
+            {
+                case GROUP_SYSTEM:
+                case GROUP_UPDATTE:
+                case GROUP_SECURITY:
+                case GROUP_RECOVERY:
+                case GROUP_POWER:
+                case GROUP_SETTING:
+                    return group;
+                default:
+                    return GROUP_UNKNOWN;
+            }
+        }
+
+        /// <summary>
         /// Multi_Language.ReadRegistryKey opens this same path under HKEY_LOCAL_MACHINE, written
         /// there as its own literal.
         /// </summary>
